The CSV import tests say that errors are keyed by record number, but every record in them fits on one line. A parser that counted physical lines would pass them all. The comment in the bad-rows test even explains the key as the line number.

Three more cases go unchecked:
- a file that ends with a line break, which is how most editors save CSV;
- a title made only of spaces;
- the book row's title in the good-file test.

The tests should pin down that these are handled correctly, so that a regression in numbering or trailing-line handling fails a test instead of shipping.

The bad-rows test writes seven lines, one header and six records, each on its own line. It then reads `result.Errors[3]` through `result.Errors[7]`. The comment beside those lookups says "Bad price on the third line of the file is key 3." In that file the line number and the record number are the same, so the test cannot tell a record counter from a line counter. The file's header comment promises "bad records reported by record number". The good-file test already shows that quoted fields can hold commas and doubled quotes, so a quoted field can presumably also hold a line break. Once one does, the two numbering schemes split, and nothing here catches it.

The second gap comes from `WriteCsv`, the only way these tests write a file. It joins lines with CRLF and, as its own comment says, leaves no line break after the last line. Real exports nearly always end with a line break. A parser that turned that final empty segment into a record would report a "Title is required" error for a record that does not exist, and no current test would notice. The good-file test does skip a blank line in the middle, but that is a different path from the end of the input.

To cover the trailing break I need a way to write raw text. I could give `WriteCsv` a flag for the trailing break, but `params string[]` makes an extra leading parameter awkward, and it would muddy a helper every test leans on. A separate private helper is clearer. It writes its string exactly as given, so the test shows byte for byte what the file holds.

For the numbering case I keep `WriteCsv` and pass a line that contains `\r\n` inside quotes. The file is then "Title,Price,Notes", then `Lamp,5,"first line` on line 2 and `second line"` on line 3, then "Bad price,abc," on line 4.
- Under a record counter that treats the header as record 1, Bad price is record 3, so I expect `Errors` to hold key 3 only, with the existing Price message "Column 'Price' has invalid value 'abc'.".
- A line counter would give key 4. The assertion over `Errors.Keys.OrderBy(k => k)` then fails cleanly instead of throwing on a missing key.

I put the line break in an unknown column, Notes, rather than in Title. That way the test depends only on the parser honouring quotes, not on any rule about what a title may contain. I also check that `UnknownHeaders` is exactly "Notes" and that Lamp is the only imported row.

For the trailing-break case the raw text is "Title,Price\r\nLamp,5\r\nBook,6\r\n".
- Today the tests say nothing about it.
- With the new test, `Errors` must be empty, the titles must be Lamp then Book, and the prices 5 and 6. If a phantom fourth record appeared, the empty-errors check would catch the title failure, and the row sequence check would catch anything that slipped through as a row.

The bad-rows test gains one more record, "   ,1,1,,", a title of three spaces. The required-title message is already pinned as "Title is required and cannot be blank." for a file with no Title column. A title made only of spaces is the obvious other way to be blank, and a parser that checks only for empty strings would let it through as a listing titled "   ". It is the eighth line and the eighth record, so I assert `Errors[8]`. The closing count goes from 5 to 6, and the "Only the five bad records" comment must say six. All other existing assertions stay in place; apart from the count, this only adds checks.

In the good-file test, `book` is taken from `Rows[1]` and checked for defaults, but its title never is. If the blank line ever turned into a row and the book dropped off, the count would still be 2 and only the defaults would be tested. Asserting `book.Title` is "Plain book" ties the second row to the right record.

Edge cases I am not covering: a line break inside a quoted Title itself, whose handling is a product decision rather than a parser one, and LF-only files. Both deserve their own thought and do not belong with this numbering fix.

Finally, the file's header comment lists the cases covered. It has to name the blank title, the multi-line quoted field and the trailing line break, or it becomes misleading. No production code or public name changes. The new helper is private to the test class, and apart from the bad-rows count the existing tests keep every check they make today.

@@ -1,8 +1,10 @@
 /*
  * Tests CsvImportService.Import against CSV files written into a temp directory that each test
  * instance creates and deletes. The cases cover a good file with quoting, trimmed headers, an
- * unknown column and defaults; bad records reported by record number while the good ones still
- * import; a file with no Title column; and a blank or missing path.
+ * unknown column and defaults; bad records, including a blank title, reported by record number
+ * while the good ones still import; a quoted field that spans lines, so record and line numbers
+ * differ; a file that ends with a line break; a file with no Title column; and a blank or
+ * missing path.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
             var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".csv");
             // Lines are joined with CRLF and the last line has no line break.
             File.WriteAllText(path, string.Join("\r\n", lines));
+            return path;
+        }
+
+        private string WriteRaw(string content)
+        {
+            var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".csv");
+            // The text is written exactly as given, so a trailing line break stays in the file.
+            File.WriteAllText(path, content);
             return path;
         }
 
@@ -60,6 +70,7 @@
                 lamp.Pictures.Select(p => (p.LocalPath, p.SortOrder)));
 
             var book = result.Rows[1];
+            Assert.Equal("Plain book", book.Title);
             // The book's empty cells are expected to fall back to price 0, quantity 1,
             // FixedPriceItem, GTC, USD and no Best Offer.
             Assert.Equal(0m, book.Price);
@@ -81,7 +92,8 @@
                 "Negative,-1,1,,",
                 "Bad quantity,1,1.5,,",
                 "Bad flag,1,1,maybe,",
-                "Bad policy,1,1,,standard");
+                "Bad policy,1,1,,standard",
+                "   ,1,1,,");
 
             var result = new CsvImportService().Import(path);
 
@@ -94,8 +106,42 @@
             Assert.StartsWith("Column 'BestOffer' has invalid boolean value 'maybe'", result.Errors[6]);
             // The policy message names several columns, so only its start is pinned.
             Assert.StartsWith("Columns 'ShippingPolicyId, ", result.Errors[7]);
-            // Only the five bad records are reported; First imports without an error.
-            Assert.Equal(5, result.Errors.Count);
+            // A title of spaces only is blank, so the last record, 8, fails the required-title rule.
+            Assert.Equal("Title is required and cannot be blank.", result.Errors[8]);
+            // Only the six bad records are reported; First imports without an error.
+            Assert.Equal(6, result.Errors.Count);
+        }
+
+        [Fact]
+        public void Record_numbers_count_records_not_lines_when_a_quoted_field_spans_lines()
+        {
+            // The Notes cell of Lamp holds a CRLF inside quotes, so the Lamp record takes up lines 2
+            // and 3 of the file and Bad price starts on line 4 while still being record 3.
+            var path = WriteCsv(
+                "Title,Price,Notes",
+                "Lamp,5,\"first line\r\nsecond line\"",
+                "Bad price,abc,");
+
+            var result = new CsvImportService().Import(path);
+
+            Assert.Equal(new[] { "Lamp" }, result.Rows.Select(r => r.Title));
+            Assert.Equal(new[] { "Notes" }, result.UnknownHeaders);
+            Assert.Equal(new[] { 3 }, result.Errors.Keys.OrderBy(k => k));
+            Assert.Equal("Column 'Price' has invalid value 'abc'.", result.Errors[3]);
+        }
+
+        [Fact]
+        public void Trailing_line_break_adds_no_record()
+        {
+            // Most editors end a CSV file with a line break; it must not become an empty record
+            // that fails the required-title rule.
+            var path = WriteRaw("Title,Price\r\nLamp,5\r\nBook,6\r\n");
+
+            var result = new CsvImportService().Import(path);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(new[] { "Lamp", "Book" }, result.Rows.Select(r => r.Title));
+            Assert.Equal(new[] { 5m, 6m }, result.Rows.Select(r => r.Price));
         }
 
         [Fact]
